ExHiROM conversions in the Addressing control disagree with each other, and with the description shown to the user. Typing $80:8000 gives a PC offset in the upper 4 MB. $BF:FFFF yields 0x7FFFFF, an offset the PC side reports as having no SNES address. PC 0x700000 converts to $70:0000, but typing $70:0000 back is rejected. Offsets 0x7E8000–0x7FFFFF show no SNES address even though $3E:8000–$3F:FFFF convert to them.

ExHiROM conversions should round-trip consistently in both directions, and the mode description should state the ranges the conversions actually use.

In ExHiROM mode, PCtoSNES splits the ROM by bank bit 7. Offsets below 0x400000 get 0xC00000 added, landing in banks $C0-$FF. Offsets from 0x400000 up to 0x7E0000 are returned unchanged, landing in $40-$7D. The inline comment for that case says "$40:0000-$7D:FFFF", full banks. Everything from 0x7E0000 up returns -1. SNEStoPC follows the same split for banks $00-$3F: with offset $8000 or higher they get 0x400000 added, so $00:8000 becomes 0x408000 and $3E:8000 becomes 0x7E8000. Both of those are upper-half offsets, reached through banks with bit 7 clear.

The $80-$BF branch breaks that pattern. It subtracts 0x400000, and its comment says these banks mirror $40-$7F. So $80:8000 gives 0x408000, the same offset as $00:8000. At the top of the range, $BE:8000 gives 0x7E8000 and $BF:FFFF gives 0x7FFFFF. Feed 0x7FFFFF into PCtoSNES and it returns -1, so the SNES box would say the address has no equivalent. The only reading consistent with the rest of the mode is the bit-7 one. Banks with bit 7 set belong to the lower 4 MB, like $C0-$FF, so $80-$BF should mirror $C0-$FF from $8000 upward. The fix is to subtract 0x800000 instead, making $80:8000 give 0x008000 and $BF:FFFF give 0x3FFFFF. Both land inside the range PCtoSNES maps to $C0-$FF.

The second mismatch sits in banks $70-$7D. SNEStoPC demands an offset of $8000 or higher there. PCtoSNES, however, returns the PC offset unchanged for anything below 0x7E0000. So PC 0x700000 shows as $70:0000, and typing $70:0000 back yields -1. One side has to give. The PCtoSNES comment calls the range "$40:0000-$7D:FFFF". The description builds its middle PC range from SNEStoPC(0x400000) to SNEStoPC(0x7DFFFF). Banks $40-$6F are already taken over the whole bank. All of that points to $40-$7D being whole banks. I therefore drop the $8000 requirement for $70-$7D, which leaves one branch covering everything below 0x7E0000.

I could instead teach PCtoSNES to reject the lower halves of 0x70xxxx-0x7Dxxxx. That would leave a band of offsets with no SNES address at all, since the $30-$3D mirrors only cover upper halves. It would also contradict the existing comment and the "Can access all 8MB" claim even further. Widening SNEStoPC is the smaller and more coherent move.

The third gap is the top two banks of the file. PCtoSNES returns -1 for everything from 0x7E0000, because $7E and $7F are RAM. SNEStoPC, though, already resolves $3E:8000-$3F:FFFF to 0x7E8000-0x7FFFFF. PCtoSNES should go the other way too. For offsets below 0x800000 whose low 16 bits are $8000 or higher, it subtracts 0x400000, so 0x7E8000 becomes $3E:8000 and 0x7FFFFF becomes $3F:FFFF. Offsets such as 0x7E0000 or 0x7F7FFF still have no SNES address and return -1. That is honest, because no bank reaches them.

The header needs no special handling. PCtoSNES subtracts Header before these branches, and every SNEStoPC return adds it back. With a 512-byte header, $80:8000 gives 0x8200, and PC 0x7E8200 gives $3E:8000. The existing -1 paths stay as they are. Banks $7E-$7F on the SNES side, the low halves of $00-$3F and $80-$BF, and anything at 0x1000000 or above still return -1.

The description text changes with the logic. Its SNES range for the middle block reads "$40:8000 - $7D:FFFF", but the PC range right beside it is computed from SNEStoPC(0x400000), which is $40:0000. I correct it to "$40:0000 - $7D:FFFF". I also add a line saying that banks $80-$BF mirror $C0-$FF from $8000. The closing sentence changes in two ways. "all 8MB" becomes an exception for the lower halves of the last two banks. The $8000 rule now covers $80-$BF as well as $00-$3F. The PC ranges in the label are computed through SNEStoPC and need no change. SNEStoPC(0x8000) to SNEStoPC(0x3FFFFF) still gives 0x408000 to 0x7FFFFF.

The comments inside the ExHiROM branch of SNEStoPC also need rewriting. The current text says $70-$7D need $8000 or higher and that $80-$BF mirror $40-$7F. Both claims become false, so the new comments describe the bit-7 split and give $80:8000 to 0x008000 as the example.

A test should pin down the round trips in ExHiROM mode. SNEStoPC($80:8000) must be 0x8000 and SNEStoPC($BF:FFFF) must be 0x3FFFFF. SNEStoPC($70:0000) must be 0x700000, and PCtoSNES(0x700000) must be 0x700000. PCtoSNES(0x7E8000) must be 0x3E8000, and SNEStoPC(0x3E8000) must give 0x7E8000 back. PCtoSNES(0x7E0000) must stay -1. The same set with Header at 512 should shift every PC value by 0x200.

@@ -112,6 +112,15 @@
                     return 0xC00000 + PCAddress;
                 else if (PCAddress < 0x7E0000)  // Banks $40-$7D : $40:0000-$7D:FFFF
                     return PCAddress;
+                else if (PCAddress < 0x800000)  // Banks $7E-$7F are RAM, so use the $3E-$3F mirrors.
+                {
+                    // Only the upper half of each bank is mirrored there. For example,
+                    // 0x7E8000 maps to $3E:8000, while 0x7E0000 has no SNES address.
+                    if ((PCAddress & 0x00FFFF) < 0x8000)
+                        return -1;
+                    else
+                        return PCAddress - 0x400000;
+                }
                 else
                     return -1;
             }
@@ -185,9 +194,10 @@
             }
             else if (rdbExHiROM.Checked)
             {
-                // Banks $00-$3F need offset $8000 or higher and reach the upper 4 MB, so $00:8000
-                // gives 0x408000. Banks $40-$6F map one to one over the whole bank. Banks $70-$7D
-                // again need $8000 or higher.
+                // Bank bit 7 picks the half of the ROM: clear reaches the upper 4 MB, set reaches
+                // the lower 4 MB. Banks $00-$3F need offset $8000 or higher, so $00:8000 gives
+                // 0x408000 and $3E:8000 gives 0x7E8000. Banks $40-$7D map one to one over the
+                // whole bank.
                 if (SNESAddress < 0x400000)
                 {
                     if ((SNESAddress & 0x00FFFF) < 0x8000)
@@ -195,25 +205,18 @@
                     else
                         return SNESAddress + Header + 0x400000;
                 }
-                else if (SNESAddress < 0x700000)
+                else if (SNESAddress < 0x7E0000)
                     return SNESAddress + Header;
-                else if (SNESAddress < 0x7E0000)
+                else if (SNESAddress < 0x800000)
+                    return -1;
+                else if (SNESAddress < 0xC00000)
                 {
+                    // Banks $80-$BF mirror $C0-$FF with offset $8000 or higher. For example,
+                    // $80:8000 gives 0x008000, the same as $C0:8000.
                     if ((SNESAddress & 0x00FFFF) < 0x8000)
                         return -1;
                     else
-                        return SNESAddress + Header;
-                }
-                else if (SNESAddress < 0x800000)
-                    return -1;
-                else if (SNESAddress < 0xC00000)
-                {
-                    // Banks $80-$BF mirror $40-$7F with offset $8000 or higher. For example,
-                    // $80:8000 gives 0x408000.
-                    if ((SNESAddress & 0x00FFFF) < 0x8000)
-                        return -1;
-                    else
-                        return SNESAddress + Header - 0x400000;
+                        return SNESAddress + Header - 0x800000;
                 }
                 else if (SNESAddress < 0x1000000)
                     return SNESAddress + Header - 0xC00000;
@@ -361,9 +364,11 @@
                 lblDescription.Text = "Address Description: ExHiROM\nPC Range: " + FormatText(SNEStoPC(0xC00000), true) +
                     " - " + FormatText(SNEStoPC(0xFFFFFF), true) + " |\n" + FormatText(SNEStoPC(0x400000), true) +
                     " - " + FormatText(SNEStoPC(0x7DFFFF), true) + " | "  + FormatText(SNEStoPC(0x8000), true) +
-                    " - " + FormatText(SNEStoPC(0x3FFFFF), true) + "\nSNES Range: $C0:0000 - $FF:FFFF |\n $40:8000 - $7D:FFFF | "+
+                    " - " + FormatText(SNEStoPC(0x3FFFFF), true) + "\nSNES Range: $C0:0000 - $FF:FFFF |\n $40:0000 - $7D:FFFF | "+
                     "$00:8000 - $3F:FFFF\nUsed for HiROM games over 4MB in size.\n" +
-                    "Can access all 8MB. If using Banks $00-3F,\nlower 16 bits must be at least $8000.";
+                    "Banks $80-$BF mirror $C0-$FF from $8000.\n" +
+                    "Can access all 8MB except the lower halves\nof the last two banks. If using Banks $00-3F\n" +
+                    "or $80-$BF, lower 16 bits must be at least $8000.";
             }
         }
 
